When a document is saved with relative paths, an image overlay at the top level has its file path made relative, but an overlay inside a folder is skipped and keeps its full path. Move the document and its images to another machine and the nested overlays break while everything else still resolves. Overlays at any folder depth should be treated like top-level ones, both when paths are made relative and when they are turned back into full paths. Overlays that point at web addresses must keep them. Layers, slide audio and stored credentials must behave as they do today.

The gap is in `AdjustImageOverlayPaths`. It walks one collection with a plain `foreach`, tests each entry with `item is ImageOverlay`, and rewrites `URL` on the ones that match. A `Folder` in that collection fails the test and is passed over with everything in it. The comment above the loop says so outright: only top-level overlays are adjusted.

Layers do not have this limit. `AdjustLayerPaths` gathers its work through `AddItemsToLayerList`, which calls itself on a folder's `ChildItems`. So a raster layer and an image overlay sitting side by side in one folder are treated differently: the layer's path is converted and the overlay's is not. I find no reason for that in the code. It looks like an omission, because the overlay method has no recursive collector to call.

Take a document at `C:\maps\trip.nmf` with an overlay at `C:\maps\img\a.png`. At the top level, the present code passes `C:\maps` and the overlay path to `ConvertToRelativePath` and stores the result, which I expect to be `.\img\a.png`. Inside a folder, the same overlay never reaches that call, so its `URL` is still `C:\maps\img\a.png` when the document is written. With the new code both overlays land in the same list and go through the same conversion, so both get the same relative form.

The opposite direction matters as much. The loading code calls the three path helpers with `toRelative` false and then clears the dirty flag. If only the saving side learned about folders, a nested overlay would be written as a relative path and never resolved again on load. One method serves both directions through its `toRelative` argument, so collecting nested overlays there covers both at once, and the two cannot drift apart.

The item-file saving code sets `RelativePaths` on a document's properties and then calls `SaveAs`, so this is not only about whole maps. Someone who saves a folder of overlays to its own file in order to share it probably hits the gap more readily than someone saving a full map, since there the folder is the whole content.

For the collection step I add `AddItemsToImageOverlayList`, shaped like the layer collector: descend into a `Folder`, otherwise keep the item if it is an `ImageOverlay`. I consider turning the layer collector into one generic method for both. There are only two kinds of item to gather, though, and the layer walk already works, so I prefer to leave it alone and accept a second short method. Reaching every descendant of the map is another route, but the layer rule descends through folders only, and I want overlays to follow that rule exactly.

Collecting first and changing afterwards also suits the work. The present loop sets `URL` while it is enumerating the live collection. The new loop runs over a separate list, so whatever a change of `URL` sets off in the collection cannot disturb the enumeration. With more overlays being touched than before, I like having that separation.

The choice of starting collection needs care. The same block stands in `AdjustLayerPaths`, `AdjustImageOverlayPaths` and `AdjustStoreCredentials`: use the map's items when it has any, otherwise the document's own `ChildItems`, and fall back to the map's collection if those are null. Since the overlay method is being rewritten around this choice, I move it to `GetItemsToScan` and let all three use it. The aim is that overlays and layers always start from the same place, not merely that the code is shorter.

The order of tests in `GetItemsToScan` is turned around but the outcome is the same. A map with items gives the map's items. A null map or an empty one gives `ChildItems` when that is not null. If it is null, the last line reads `Map.ChildItems`, as the nested else does now, including the failure when the map is null as well. For example, an empty map with two child items yields those two child items under both versions.

The conversion itself is also written out three times, for layers, slide audio and overlays: take the directory of the document path, then call `ConvertToRelativePath` or `ConvertToFullPath` according to `toRelative`. I put that into `ConvertItemPath`. The directory is still worked out only when there is an item path to convert, because each caller keeps its own empty check ahead of the call. Layer and audio results therefore stay what they are, and the starting value copied into `path2` or `destPath` was overwritten in both branches anyway.

Web addresses deserve an explicit rule, because the property is a `URL` and folders are a likely home for overlays taken from a server. The present overlay code hands any non-empty value to the converters and relies on them to give a web address back untouched, which they probably do on the desktop framework. I would rather not lean on that for items being visited for the first time, so the new loop skips a value that `Uri.IsWellFormedUriString` accepts as absolute. An address such as `http://example.com/a.png` is then never assigned at all, while `C:\maps\img\a.png` is not a well-formed absolute URI and still gets converted.

On compatibility, a document saved earlier with a full path on a nested overlay should load as before, since a rooted path should come back unchanged from `ConvertToFullPath`; that is worth checking in a test. A newly saved file holds relative paths in places where full ones used to be. The form is the one top-level overlays already use, so nothing in the format is new, but a copy of the program without this behaviour would leave those nested paths unresolved. I accept that, because it is the direct consequence of what is wanted.

Assigning `URL` on more items may raise more change notifications and mark the document dirty along the way. The loading code calls `SetDirty(false)` after the path helpers, so a freshly opened document still starts clean. Saving probably ends the same way, and I would confirm that with an assertion on `IsDirty` after a relative save, using a document whose only overlay is inside a folder.

The tests should pin down a document with `RelativePaths` set and overlays at the top level, one folder down and two folders down. After saving, all three should hold relative paths in the file and full paths in memory, and loading the file from a different directory should resolve them against that directory. Further cases are a nested overlay with a web address, which must come through unchanged, one with an empty `URL`, which must be skipped, and a document whose items sit in `ChildItems` with an empty map. A raster layer and a slide audio track in the same document guard the conversion that is now shared.

@@ -158,31 +158,14 @@
 
 		private void AdjustLayerPaths(string path, bool toRelative)
 		{
-			MapItemCollection itemsToScan = null;
 			List<Layer> layerList = null;
 			Layer layer = null;
 			string path1 = null;
 			string path2 = null;
 			DataSourceProperties properties = null;
 
-			// Items are taken from the map when it has any; otherwise the document's own child
-			// items are used. The same choice is made in the other path and credential helpers.
-			if ((Map == null) || (Map.ChildItems.Count == 0))
-			{
-                if (ChildItems != null)
-                {
-				    itemsToScan = ChildItems;
-                }
-                else
-                {
-                    itemsToScan = Map.ChildItems;
-                }
-			}
-			else
-				itemsToScan = Map.ChildItems;
-
 			layerList = new List<Layer>();
-			AddItemsToLayerList(itemsToScan, layerList);
+			AddItemsToLayerList(GetItemsToScan(), layerList);
 			// Only feature, raster, KML and package layers carry a path that is adjusted here;
 			// other layer types are skipped.
 			foreach (Layer item in layerList)
@@ -208,11 +191,7 @@
 
 				if (!string.IsNullOrEmpty(path1))
 				{
-					path2 = path1;
-					if (toRelative)
-						path2 = ConvertToRelativePath(System.IO.Path.GetDirectoryName(path), path1);
-					else
-						path2 = ConvertToFullPath(System.IO.Path.GetDirectoryName(path), path1);
+					path2 = ConvertItemPath(path, path1, toRelative);
 
 					properties = null;
 					// Connection checks are overridden and IsConnected is briefly cleared so the
@@ -265,11 +244,7 @@
 					originPath = SlideAudio.AudioTrack;
 					if (!string.IsNullOrEmpty(originPath))
 					{
-						destPath = originPath;
-						if (toRelative)
-							destPath = ConvertToRelativePath(System.IO.Path.GetDirectoryName(path), originPath);
-						else
-							destPath = ConvertToFullPath(System.IO.Path.GetDirectoryName(path), originPath);
+						destPath = ConvertItemPath(path, originPath, toRelative);
 						SlideAudio.AudioTrack = destPath;
 					}
 				}
@@ -280,72 +255,50 @@
 		{
 			string originPath = null;
 			string destPath = null;
-			ImageOverlay ImageOverlay = null;
-			MapItemCollection itemsToScan = null;
-			MapItem item = null;
-
-			if ((Map == null) || (Map.ChildItems.Count == 0))
-			{
-                if (ChildItems != null)
-                {
-				    itemsToScan = ChildItems;
-                }
-                else
-                {
-                    itemsToScan = Map.ChildItems;
-                }
-			}
+			List<ImageOverlay> overlayList = null;
+
+			// Overlays are adjusted at any folder depth, the same as layers.
+			overlayList = new List<ImageOverlay>();
+			AddItemsToImageOverlayList(GetItemsToScan(), overlayList);
+
+			foreach (ImageOverlay overlay in overlayList)
+			{
+				originPath = overlay.URL;
+				// Absolute URIs such as web addresses are left alone; only local paths are made
+				// relative or full.
+				if (!string.IsNullOrEmpty(originPath) && !Uri.IsWellFormedUriString(originPath, UriKind.Absolute))
+				{
+					destPath = ConvertItemPath(path, originPath, toRelative);
+					overlay.URL = destPath;
+				}
+			}
+		}
+
+		private void AdjustStoreCredentials(bool enable)
+		{
+			List<Layer> layerList = null;
+
+			layerList = new List<Layer>();
+			AddItemsToLayerList(GetItemsToScan(), layerList);
+
+			foreach (Layer layer in layerList)
+			{
+				Layer.AdjustStoreCredentials(layer, enable);
+			}
+		}
+
+		/// <summary>
+		/// Converts the path of an item in the document, either to a path relative to the folder
+		/// that holds the document or back to a full path based on that folder.
+		/// </summary>
+		private static string ConvertItemPath(string documentPath, string itemPath, bool toRelative)
+		{
+			string folder = System.IO.Path.GetDirectoryName(documentPath);
+
+			if (toRelative)
+				return ConvertToRelativePath(folder, itemPath);
 			else
-				itemsToScan = Map.ChildItems;
-
-			// Only top-level image overlays are adjusted; overlays inside folders are not visited.
-			foreach (MapItem mapItem in itemsToScan)
-			{
-				item = mapItem;
-				originPath = null;
-				if (item is ImageOverlay)
-				{
-					ImageOverlay = item as ImageOverlay;
-					originPath = ImageOverlay.URL;
-					if (!string.IsNullOrEmpty(originPath))
-					{
-						destPath = originPath;
-						if (toRelative)
-							destPath = ConvertToRelativePath(System.IO.Path.GetDirectoryName(path), originPath);
-						else
-							destPath = ConvertToFullPath(System.IO.Path.GetDirectoryName(path), originPath);
-						ImageOverlay.URL = destPath;
-					}
-				}
-			}
-		}
-
-		private void AdjustStoreCredentials(bool enable)
-		{
-			List<Layer> layerList = null;
-			MapItemCollection itemsToScan = null;
-
-			if ((Map == null) || (Map.ChildItems.Count == 0))
-			{
-                if (ChildItems != null)
-                {
-				    itemsToScan = ChildItems;
-                }
-                else
-                {
-                    itemsToScan = Map.ChildItems;
-                }
-			}
-			else
-				itemsToScan = Map.ChildItems;
-
-			layerList = new List<Layer>();
-			AddItemsToLayerList(itemsToScan, layerList);
-
-			foreach (Layer layer in layerList)
-			{
-				Layer.AdjustStoreCredentials(layer, enable);
-			}
+				return ConvertToFullPath(folder, itemPath);
 		}
 
 		private static string ConvertToRelativePath(string fromFolder, string toPath)
@@ -437,6 +390,36 @@
 				else if (item is Layer)
 					layerList.Add(item as Layer);
 			}
+		}
+
+		/// <summary>
+		/// Recurses into folders so that image overlays nested at any depth are collected, in the
+		/// same way as layers.
+		/// </summary>
+		private void AddItemsToImageOverlayList(MapItemCollection childItems, List<ImageOverlay> overlayList)
+		{
+			foreach (MapItem item in childItems)
+			{
+				if (item is Folder)
+					AddItemsToImageOverlayList((item as Folder).ChildItems, overlayList);
+				else if (item is ImageOverlay)
+					overlayList.Add(item as ImageOverlay);
+			}
+		}
+
+		/// <summary>
+		/// Gets the top-level items that the path and credential helpers work on.  Items are taken
+		/// from the map when it has any; otherwise the document's own child items are used.
+		/// </summary>
+		private MapItemCollection GetItemsToScan()
+		{
+			if ((Map != null) && (Map.ChildItems.Count != 0))
+				return Map.ChildItems;
+
+			if (ChildItems != null)
+				return ChildItems;
+
+			return Map.ChildItems;
 		}
 
 		/// <summary>
